The unsupported-version screen cannot survive being destroyed and recreated by Android. Its model is taken from a shared slot that is emptied straight away, so when the system rebuilds the activity, for instance after a configuration change or after reclaiming it in the background, no model is left and setup fails while reading the background colour. The user loses the screen that explains how to upgrade. A recreated screen should come back with the same title, instruction, button text, colours and store link. A freshly supplied model must still take precedence, and first launch must look and behave as today.

The screen has a single source for everything it displays. CreateViewModel takes AndroidStateActivity.Instance.UnsupportedVersionViewModel into the ViewModel property and then sets the slot to null. OnCreate, right after its base call, reads the colours, texts and link from that property. For a first launch this works well, because whoever opens the screen has just filled the slot.

The trouble starts when Android builds the activity a second time on its own. That happens when the system reclaims a background activity, or when a configuration change arrives that the activity does not absorb itself. The new instance runs CreateViewModel again, but the first instance has already emptied the slot, so ViewModel is null. Nothing in the method objects to that; its own summary says whatever the slot holds is taken as is.

The failure then surfaces in OnCreate. The first use of the model there is this.ViewModel.BackgroundColor, passed to the colour parser for the root layout. With a null ViewModel that dereference throws a NullReferenceException, and it does so after the layout is already set. The user who switches away and comes back gets a crash instead of the upgrade instruction, which is a poor outcome for the one screen meant to tell them what to do next.

The most obvious alternative is to stop clearing the slot. I don't want that. Clearing is deliberate: it ensures that each stored model feeds one activity, and leaving the model behind could let a later screen show old content. It also helps only while the process lives, since an in-memory slot is gone once the process is killed, and that is one of the cases in which Android recreates an activity from saved state.

Another option is to rebuild an UnsupportedVersionViewModel from saved values. That would tie this activity to how the model is constructed and to whatever its constructor does, which I would have to check first. The screen needs only six strings from it, so saving those strings is enough and keeps the model class out of the matter.

The instance state bundle is the platform's own answer to this. Android hands the same bundle back to OnCreate, both after a configuration change and after process death, and it ties it to the particular activity record. So I gather the six values into one Bundle held in m_screenContent, store it under one key in OnSaveInstanceState, and let OnCreate populate the views from m_screenContent whichever way it was obtained. With one read path, the restored screen cannot drift from the first one.

The order of precedence matters. If ViewModel is not null, the content is built from it, even when a saved bundle exists as well. A model in the slot is newer than anything an earlier instance saved, so it should win. Only when ViewModel is null does the saved bundle come into play. GetBundle returns null for a missing key, so a saved state that lacks our content is treated the same way as having no saved state.

Take a first launch with the title "Update required", the instruction "Please install the latest version" and a non-empty link. Under the present lines those values go straight from the model to the views. Under the new ones they pass through the bundle first and reach the same views with the same text, and the button stays visible. Now let Android recreate that activity. At present ViewModel is null and reading BackgroundColor throws. With the change, GetScreenContent finds the saved bundle and the two text views show the same two strings again.

Take a model whose AppLink is null as a second example. PutString accepts a null value and GetString hands null back, so string.IsNullOrEmpty still answers true and the button is still set to Gone. An empty link behaves the same way. After recreation the answer is unchanged, because the same key is read again, so a screen that had no button does not suddenly grow one.

The click handler needs the same treatment. It parses this.ViewModel.AppLink, which would throw on a restored screen even if the rest of the layout came back properly. Reading the link from m_screenContent fixes that. One subtle consequence is that the link is fixed when the screen is set up rather than read at tap time. The button's visibility is already decided at setup from that link, so I consider this the more consistent behaviour.

Two situations have no content to work with. When a crash is flagged, OnCreate skips the setup and m_screenContent stays null, so OnSaveInstanceState must check for that and write nothing. When the activity starts with neither a model nor saved content, the new method goes on to read the model and fails with the same kind of exception as now. I leave that alone on purpose: it is a caller's mistake, and inventing an empty screen or closing it quietly would hide it.

The public ViewModel property remains, with the same type and accessors. On a restored screen it is null, as it already is today in that situation, except that the activity now lives on long enough for someone to notice. Any code that reads the property from outside should probably be checked for that, and I document it on the property so that the expectation is clear.

Several comments become untrue or incomplete if I touch only the code. The one beside the clearing says the next unsupported-version screen needs a newly stored model, which no longer holds for a recreated one. The summaries of OnCreate and CreateViewModel, the overview and the remarks table also describe the model as the only source, so they have to mention the saved content.

A test should launch the activity with a known model, recreate it with the slot empty, and compare both texts, the button caption, the two background colours and the button's visibility. It should then tap the button on the recreated screen and check that the intent carries the original link. Further cases worth pinning down are a null link across recreation, a new model placed in the slot before recreation winning over the saved content, and a second recreation in a row, since the restored bundle has to be saved again and not only the one built from a model.

@@ -2,7 +2,9 @@
  * Blocks use of the app when its version is no longer supported, showing a title, an instruction
  * and an upgrade button. Texts, colours and the store link come from a view model taken from
  * AndroidStateActivity.Instance in CreateViewModel. The slot is cleared right after, so each
- * stored model feeds one activity. The button opens the link as a new task; if no app can open it,
+ * stored model feeds one activity. What the screen shows is also kept in the saved instance state,
+ * so the same screen comes back when Android recreates the activity and the slot is already empty.
+ * The button opens the link as a new task; if no app can open it,
  * the button falls back to the store's web page for this package. The button is hidden when there
  * is no link.
  */
@@ -52,7 +54,12 @@
     ///         <item>
     ///             <name>ViewModel</name>
     ///             <do>Mt[]</do>
-    ///             <description>ViewModel for this screen.</description>
+    ///             <description>ViewModel for this screen, null when restored from saved state.</description>
+    ///         </item>
+    ///         <item>
+    ///             <name>m_screenContent</name>
+    ///             <do>Bundle</do>
+    ///             <description>Texts, colours and link shown on this screen.</description>
     ///         </item>
     ///     </list>
     /// </remarks>
@@ -63,12 +70,28 @@
         private TextView m_titleUnsupported_tv;
         private TextView m_instructionUnsupported_tv;
         private Button m_upgrade_btn;
-
+        private Bundle m_screenContent;
+
+        // Key of the bundle in the saved instance state that holds everything this screen shows.
+        private const string ScreenContentKey = "UnSupportVersionView.ScreenContent";
+        // Keys of the single values inside that bundle.
+        private const string TitleKey = "Title";
+        private const string InstructionKey = "Instruction";
+        private const string UpgradeTextKey = "UpgradeText";
+        private const string AppLinkKey = "AppLink";
+        private const string BackgroundColorKey = "BackgroundColor";
+        private const string UpgradeColorKey = "UpgradeColor";
+
+        /// <summary>
+        /// Null when Android recreated the activity and the content came from the saved instance
+        /// state.
+        /// </summary>
         public UnsupportedVersionViewModel ViewModel { get; private set; }
 
         /// <summary>
-        /// Reads ViewModel right after base.OnCreate, so CreateViewModel must have stored a model
-        /// by then.
+        /// Takes the screen content right after base.OnCreate, either from the model that
+        /// CreateViewModel stored or, on a recreated activity, from the saved instance state. One
+        /// of the two must be there by then.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -77,45 +100,84 @@
             // A flagged crash skips all layout and handler setup.
             if (!AndroidStateActivity.Instance.IsCrashEncounter)
             {
+                m_screenContent = GetScreenContent(savedInstanceState);
                 SetContentView(Resource.Layout.UnSupportedVersionFragmentLayout);
                 m_rootLayout = FindViewById<LinearLayout>(Resource.Id.rootLayout);
                 m_titleUnsupported_tv = FindViewById<TextView>(Resource.Id.unsupported_title);
                 m_instructionUnsupported_tv = FindViewById<TextView>(Resource.Id.unsupported_instruction);
                 m_upgrade_btn = FindViewById<Button>(Resource.Id.upgrade_btn);
-                m_rootLayout.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(this.ViewModel.BackgroundColor));
-                m_titleUnsupported_tv.Text = this.ViewModel.UnsupportedTitle;
+                m_rootLayout.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(m_screenContent.GetString(BackgroundColorKey)));
+                m_titleUnsupported_tv.Text = m_screenContent.GetString(TitleKey);
                 // Text colours are fixed to white here, not read from the view model.
                 m_titleUnsupported_tv.SetTextColor(Color.White);
-                m_instructionUnsupported_tv.Text = this.ViewModel.UnsupportedInstruction;
+                m_instructionUnsupported_tv.Text = m_screenContent.GetString(InstructionKey);
                 m_instructionUnsupported_tv.SetTextColor(Color.White);
-                m_upgrade_btn.Text = this.ViewModel.UpgradeApp;
+                m_upgrade_btn.Text = m_screenContent.GetString(UpgradeTextKey);
                 m_upgrade_btn.SetTextColor(Color.White);
-                m_upgrade_btn.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(this.ViewModel.BtnUpgradeBackgroundColor));
+                m_upgrade_btn.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(m_screenContent.GetString(UpgradeColorKey)));
                 m_upgrade_btn.Click += btnUpgrade_Clicked;
                 // A null or empty link leaves nothing to open, so the button is removed from the
                 // layout (Gone frees its space, unlike Invisible).
-                if (string.IsNullOrEmpty(ViewModel.AppLink))
+                if (string.IsNullOrEmpty(m_screenContent.GetString(AppLinkKey)))
                     m_upgrade_btn.Visibility = Android.Views.ViewStates.Gone;
             }
         }
 
         /// <summary>
         /// Unlike the other screens, there is no null check here: whatever the slot holds is taken
-        /// as is.
+        /// as is. On a recreated activity the slot is normally empty, so ViewModel is null and the
+        /// saved instance state supplies the content instead.
         /// </summary>
         protected override void CreateViewModel()
         {
             base.CreateViewModel();
             this.ViewModel = AndroidStateActivity.Instance.UnsupportedVersionViewModel;
-            // Clearing means the next unsupported-version screen needs a newly stored model.
+            // Clearing means the next newly opened unsupported-version screen needs a newly stored
+            // model. Only a recreated screen can do without one.
             AndroidStateActivity.Instance.UnsupportedVersionViewModel = null;
         }
 
+        /// <summary>
+        /// Collects everything the screen shows. A model wins over the saved content, because it is
+        /// newer than anything an earlier instance of this activity has saved.
+        /// </summary>
+        private Bundle GetScreenContent(Bundle savedInstanceState)
+        {
+            if (this.ViewModel == null)
+            {
+                // GetBundle gives null when the earlier instance saved no content.
+                Bundle savedContent = savedInstanceState?.GetBundle(ScreenContentKey);
+                if (savedContent != null)
+                    return savedContent;
+            }
+
+            Bundle content = new Bundle();
+            content.PutString(TitleKey, this.ViewModel.UnsupportedTitle);
+            content.PutString(InstructionKey, this.ViewModel.UnsupportedInstruction);
+            content.PutString(UpgradeTextKey, this.ViewModel.UpgradeApp);
+            content.PutString(AppLinkKey, this.ViewModel.AppLink);
+            content.PutString(BackgroundColorKey, this.ViewModel.BackgroundColor);
+            content.PutString(UpgradeColorKey, this.ViewModel.BtnUpgradeBackgroundColor);
+            return content;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
         }
 
+        /// <summary>
+        /// Keeps the screen content for the instance that Android may create in place of this one.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // There is no content when a flagged crash made OnCreate skip the setup.
+            if (m_screenContent != null)
+                outState.PutBundle(ScreenContentKey, m_screenContent);
+        }
+
 
         /// <summary>
         /// Adds nothing to the default back behaviour.
@@ -127,8 +189,8 @@
 
         private void btnUpgrade_Clicked(object sender, EventArgs e)
         {
-            // The link is parsed exactly as the view model gives it.
-            Android.Net.Uri u = Android.Net.Uri.Parse(this.ViewModel.AppLink);
+            // The link is parsed exactly as the view model gave it when the content was collected.
+            Android.Net.Uri u = Android.Net.Uri.Parse(m_screenContent.GetString(AppLinkKey));
             Intent i = new Intent(Intent.ActionView, u);
             // NoHistory keeps the opened screen from staying in the back stack once the user
             // leaves it.
